While a sequence plays, the canvas keeps answering that its built-in gizmos are enabled, and items picked in the inspector stay highlighted, so editing aids sit on top of the animation being judged. The only way round it is to switch gizmos off by hand and clear the inspector selection, then restore both afterwards.

Add an opt-in HideOverlaysDuringPlayback setting on the canvas, off by default. With it on, gizmos and inspector highlights disappear during playback and return when it stops, reflecting any inspector selection made meanwhile. Changing it mid-playback takes effect immediately. Canvases that leave it off look as they do today.

The canvas has two kinds of editing aid that this file controls directly. IsGizmoEnabled decides whether a built-in gizmo counts as on, and OnInspectorSelectionChange marks the canvas items whose inspector objects are selected. Neither of them takes playback into account. IsGizmoEnabled looks at GizmosEnabled and at the extension manager's switch, and the inspector handler sets IsInspectorHighlighted to true on the canvas item of every inspectable target it is given, whether the sequence is running or not.

That is sensible while someone is editing, but it gets in the way when they press play to judge the motion. The workaround is to change GizmosEnabled and drop the inspector selection, both of which are real editing state that then has to be put back. What is missing is a temporary mask that depends on playback and leaves that state alone.

I want the mask to be one boolean on the canvas, HideOverlaysDuringPlayback, false unless somebody sets it. It belongs beside GizmosEnabled, because it is the same sort of canvas-wide switch. Behind it sits a small private property, OverlaysHidden, which is true only when the option is on and IsSequencePlaying is true. Both the gizmo query and the highlight code ask that one property, so they cannot disagree about when hiding applies.

The tempting shortcut is to set GizmosEnabled to false when playback starts and restore it at the end. I reject that because the flag has other owners: the sprite editor, for one, sets GizmosEnabled to false on its nine-slice canvas. A saved and restored copy would overwrite any change made to the flag during playback. Masking the answer in IsGizmoEnabled means the flag always holds what was last asked for, and the answer is right again as soon as playback ends.

Take a canvas with GizmosEnabled true and the extension switch on for eBuiltinCanvasGizmo.Transform. Today IsGizmoEnabled returns true whether the sequence is stopped or playing. With the option on it returns true when stopped and false when playing. With the option off the new check falls through to the same expression as before, so the result is true in both cases. If GizmosEnabled is false, the answer is false everywhere, before and after.

There is a consequence for callers of that method. The canvas also uses the transform gizmo's answer to decide whether something is alignable, so with the option on that will read as unavailable during playback. I think this is the right reading, since an aid that is hidden should not be acting, and it only concerns canvases that opt in. Any drawing code that asks the extension manager directly would bypass the mask, and that still has to be checked.

Highlights need a different treatment because they are stored on the items and not queried. When playback starts, something has to put the lights out, and when it stops, something has to turn them back on. CanvasPlaybackChanged is the natural hook: it already runs on every start and stop, and it is registered by the editor-features branch of the constructor. The playing flag is stored before OnPlaybackChanged is thrown, so by the time the handler runs OverlaysHidden already gives the new answer.

Relighting depends on m_inspectorHighlightItems being accurate, and at present it is not always so. When a selection contains no inspectable target, the handler clears the old items' flags but keeps the old list. That is harmless today because the list is only used to clear flags again. Once stopping playback lights everything in the list, a stale list would bring back highlights for things no longer selected. So the handler has to store the new items every time, including an empty result.

A concrete run shows it. Select A's inspector object, so A is lit and the list holds A, then select something that is not inspectable. Today A goes dark but the list still holds A. If I added relighting on top of that, a play and stop would light A with nothing inspectable selected. With the list always replaced, it is empty after the second selection, and the play and stop lights nothing.

The query in that handler is also lazy, and its comment says it runs again for each use. Since the result is now stored unconditionally, I would evaluate it once with ToList and keep that list, which makes the comment obsolete. The order of events stays the same: previous items are cleared first, then the new ones are lit. Lighting moves into a helper, ApplyInspectorHighlights, which sets each remembered item to the opposite of OverlaysHidden.

Selecting during playback then works without a special case. Suppose A is lit, playback starts with the option on, and B's inspector object is selected while it runs. Under the present code B lights up at once over the animation. Under the new code A goes dark at the start, B is remembered but left dark, and on stop B is lit while A stays dark. With the option off, B lights up immediately, as it does now.

I want the default path to stay quiet. CanvasPlaybackChanged therefore refreshes highlights only when the option is on; otherwise it does nothing beyond resetting deltas. Reapplying flags unconditionally would probably be invisible, but if some other code alters IsInspectorHighlighted on an item, a playback toggle would suddenly overwrite it on canvases that never asked for this feature. The helper also returns early when the list is null, because a canvas may start playing before any inspector selection has arrived.

Changing the option mid-playback has to show at once, so its setter refreshes highlights, updates the viewport gizmo and requests a redraw if the sequence is playing. When it is stopped, OverlaysHidden is false with either value and there is nothing to refresh. One limit remains: if a canvas reports playing only because of a parent, its own playback event probably does not fire, so gizmo answers follow the parent while highlights wait for the next selection or option change. Nested canvases probably run without editor features and so never hold highlights.

Tests should pin down that the default leaves IsGizmoEnabled and highlights alone across a start and stop; that with the option on both go off at start and return at stop; that a selection made while playing lights only after stopping; and that an empty inspectable selection followed by play and stop lights nothing. One more should flip the option in both directions while playing and check the gizmo answer and the highlight flags each time, with GizmosEnabled unchanged throughout. The comments on the playback setter, the gizmo query and the two handlers need to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * nested. The constructors pick read-only or editor behaviour, attach tool buttons to the zoom
  * widget, seed grid settings and register the handlers at the end of the file, and SubscribeEvents
  * runs last. The handlers keep inspector highlights, preference-driven values, smart guides and
- * the toolbox in step with the rest of the editor.
+ * the toolbox in step with the rest of the editor. An opt-in setting hides the built-in gizmos and
+ * the inspector highlights while the sequence plays.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,42 @@
         public rect ScreenCanvasRect { get; private set; }
         public float MasterVolume { get; set; }
         public bool GizmosEnabled { get; set; }
+
+        private bool m_hideOverlaysDuringPlayback = false;
+        /// <summary>
+        /// When true, IsGizmoEnabled answers false and inspector highlights are unlit while
+        /// IsSequencePlaying reads true. GizmosEnabled and the remembered inspector items are left
+        /// alone, so both come back when playback stops. Off by default.
+        /// </summary>
+        public bool HideOverlaysDuringPlayback
+        {
+            get { return m_hideOverlaysDuringPlayback; }
+            set
+            {
+                if (m_hideOverlaysDuringPlayback == value)
+                {
+                    return;
+                }
+                m_hideOverlaysDuringPlayback = value;
+                // A stopped canvas shows the same overlays with either value, so only a playing
+                // one has anything to refresh.
+                if (IsSequencePlaying)
+                {
+                    ApplyInspectorHighlights();
+                    UpdateViewportGizmo();
+                    RequireRenderEditor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single test for whether playback is hiding the overlays right now.
+        /// </summary>
+        private bool OverlaysHidden
+        {
+            get { return m_hideOverlaysDuringPlayback && IsSequencePlaying; }
+        }
+
         public ISequenceIsPlayingObserver SequenceIsPlayingObserver { get; set; }
 
         /// <summary>
@@ -295,8 +332,9 @@
                 }
                 m_isSequencePlaying = value;
                 // Listeners hear of the change first. In an editor-featured canvas this includes
-                // CanvasPlaybackChanged, which resets deltas before processes, the observer and
-                // the gizmos are updated and the overlap window and toolbox close.
+                // CanvasPlaybackChanged, which resets deltas and, with HideOverlaysDuringPlayback
+                // on, refreshes inspector highlights before processes, the observer and the gizmos
+                // are updated and the overlap window and toolbox close.
                 OnPlaybackChanged.Throw();
                 RequireRenderEditor = true;
                 UpdateInvokableProcesses();
@@ -364,10 +402,15 @@
         public bool Visible { get; set; } = true;
         /// <summary>
         /// Needs both the canvas-wide switch and the extension manager's switch for this gizmo,
-        /// which is looked up by the enum's integer value.
+        /// which is looked up by the enum's integer value. Always false while
+        /// HideOverlaysDuringPlayback is hiding overlays, whatever those switches say.
         /// </summary>
         public bool IsGizmoEnabled(eBuiltinCanvasGizmo _gizmo)
         {
+            if (OverlaysHidden)
+            {
+                return false;
+            }
             return GizmosEnabled && SequenceExtensionManager.IsGizmoEnabled((int) _gizmo);
         }
         private Dictionary<TransformGizmo2D, eTransformGizmoAxis> m_gizmoToAxes = new Dictionary<TransformGizmo2D, eTransformGizmoAxis>();
@@ -654,14 +697,16 @@
         /// <summary>
         /// Sets IsInspectorHighlighted on canvas items whose inspector objects are selected.
         /// Non-inspectable targets are dropped: for targets [A', x] where only A' is inspectable,
-        /// only A's item is lit. Items lit by the previous call are cleared first.
+        /// only A's item is lit. Items lit by the previous call are cleared first. While playback
+        /// hides overlays the new items are remembered but stay unlit until it stops.
         /// </summary>
         private void OnInspectorSelectionChange(List<object> _hiTargets)
         {
-            // A deferred query: Any, the foreach and ToList each run it again over _hiTargets.
+            // Evaluated once, because the result is kept as the remembered list below.
             var items = _hiTargets
                 .Where(_obj => _obj is ICanvasItemInspectable)
-                .Select(_item => ((ICanvasItemInspectable) _item).CanvasItem);
+                .Select(_item => ((ICanvasItemInspectable) _item).CanvasItem)
+                .ToList();
 
             if (m_inspectorHighlightItems?.Any() == true)
             {
@@ -671,26 +716,43 @@
                 }
             }
 
-            // When no target is inspectable, the old items are cleared but
-            // m_inspectorHighlightItems keeps the old list, and the next call sets those same
-            // flags false again.
-            if (items.Any())
-            {
-                foreach (CanvasItem item in items)
-                {
-                    item.IsInspectorHighlighted = true;
-                }
-
-                m_inspectorHighlightItems = items.ToList();
-            }
-        }
+            // Stored even when empty, so the end of playback cannot relight items that are no
+            // longer selected in the inspector.
+            m_inspectorHighlightItems = items;
+            ApplyInspectorHighlights();
+        }
+
+        /// <summary>
+        /// Lights the remembered inspector items, or unlights them while playback hides overlays.
+        /// Does nothing until the first inspector selection has been received.
+        /// </summary>
+        private void ApplyInspectorHighlights()
+        {
+            if (m_inspectorHighlightItems == null)
+            {
+                return;
+            }
+
+            bool highlighted = !OverlaysHidden;
+            foreach (CanvasItem item in m_inspectorHighlightItems)
+            {
+                item.IsInspectorHighlighted = highlighted;
+            }
+        }
+
         /// <summary>
         /// Registered on OnPlaybackChanged by the editor-features constructor branch, so every
-        /// start or stop of playback discards pending deltas.
+        /// start or stop of playback discards pending deltas. Highlights are only touched when
+        /// HideOverlaysDuringPlayback is on.
         /// </summary>
         private void CanvasPlaybackChanged()
         {
             ResetDeltas();
+
+            if (HideOverlaysDuringPlayback)
+            {
+                ApplyInspectorHighlights();
+            }
         }
 
         /// <summary>
